The menu tests check the map-choice rules at only one point on each side: a total of 6000 unlocks jungle and 4000 does not. Nothing pins the 5000 boundary itself, or shows that rewarded videos can add up to the price. Nothing shows that safari is free, that a refused unlock leaves the total and the choice alone, or that the loading scene opens safari. The whole path from choosing a map, through the loading bar, into the map is also unchecked. These gaps should be covered so that a change to the price check or to the loading flow fails a test.

The map selection scene, build index 2, carries most of the game's rules: the jungle price, the lock, the rewarded video and the chosen map written to `SceneSelection`. The present tests touch each rule once. `JungleUnlocksAt5000AndChargesOnce` opens the scene with `Totalscore=6000`, expects no `Lock` and no `Price`, and expects the total to drop to 1000 after choosing jungle. `JungleBelow5000AsksForAVideo` opens with 4000 and expects a `Lock`, a `WatchVideo` panel and no scene change. The name of the first test promises unlocking "at 5000", but neither test sits on 5000. A comparison written as `>` where `>=` is meant would pass both.

I want two boundary cases. At exactly 5000 jungle should be open: no `Lock`, no `Price`, choosing it sets `SceneSelection` to `M2`, loads build index 3 and leaves a total of 0, because the whole total goes on the price. At 4999 the lock should still show, the click should raise `WatchVideo`, and the scene should stay at 2. Under the present tests a strict comparison at 5000 goes unnoticed. Under the new ones, opening with 5000 and finding a `Lock` fails at once.

The refused unlock has a second weakness. `JungleBelow5000AsksForAVideo` checks that the panel appears and that the level stays at 2, but not that the total is left alone or that the map is not chosen. A script that charges first and checks afterwards, or that writes `M2` before showing the panel, would pass. I sharpen that test so the total stays at 4000 and `SceneSelection` is not `M2`. I use `Assert.NotEqual("M2", ...)` rather than comparing against the default value, because nothing in these tests says what `GetString` returns for a key that was never set.

The same test can also check the `Score` text. `SafariIsChosenAndKeptFromRunToRun` expects `"0"` when no total is given, so the label probably shows `Totalscore`. With 4000 supplied it should read `"4000"`. That catches a label wired to some other key, which the present `"0"` cannot, since zero is every default.

`AWatchedVideoAdds1000` shows a single video taking an empty total to 1000. Nothing shows that videos are the way to reach the price, which is the point of offering them. I want a case that starts at 3000 and, twice, clicks jungle and then `watchVideo`. After the first video the total is 4000, still below the price, so the second click raises the panel again, and the second video brings the total to 5000. The scene must still be 2 at that point. The test then reloads the selection scene with `Engine.Load(2)`, as `JungleUnlocksAt5000AndChargesOnce` already does. It expects the `Lock` gone, and expects jungle to be chosen at a cost of 5000, leaving 0 and loading index 3.

I reload rather than clicking jungle straight after the second video, on purpose. The lock is probably set up when the scene starts. Asserting that it disappears in the same scene would tie the test to a refresh the game may never have promised. Reloading matches how a player would come back to the screen.

Inside `AWatchedVideoAdds1000`, the second half clicks jungle and then `NowatchVideo`, and checks only that the total is unchanged and the panel closed. With 1000 the map is still locked, so that case should also leave `SceneSelection` alone and stay at index 2. I add both checks there, since a declined video that still slipped the player into jungle would be a real fault.

Safari is the other map. The present safari test runs with no total at all, so it cannot tell a free map from one that charges 0. I want a case with a small total, 300. The label should show `"300"`, and after choosing safari `SceneSelection` should be `M1`, the total should still be 300 and the level should be 3. A price check copied onto safari by mistake would then show up either as a missing load or as a lower total.

The loading scene, index 3, is tested with a chosen map only as `M2`: after two `wait 1` steps it opens index 5, and the comment names index 5 as M2. Safari, `M1`, never goes through it. The menus take indexes 0 to 3 and M2 is 5, so M1 is probably index 4. I add a test that loads with `SceneSelection=M1`, stays at 3 after the first `wait 1` and reaches 4 after the second. If that build order is not right, the comment and the number sit together in one place and are easy to correct.

No test joins the two scenes. Each loading test seeds `SceneSelection` directly, and each selection test stops at index 3. I add one that opens the selection scene with 6000, clicks jungle, sees index 3 and then waits two seconds. Under the present comment, `wait 1` runs 50 frames, so `wait 2` runs 100, the same as the two single waits in `LoadingFillsThenOpensTheChosenMap`. It should then be at index 5. This pins that the key written by the selection script is the key read by the loading script, with the value it expects.

`LoadingWithNoMapChosenStartsNoLoad` waits three seconds and checks that no `NullReferenceException` appears. Its comment says the bar is full, but nothing asserts that. Half a bar after 50 frames implies about 100 frames for a full one, so after 150 frames `fillAmount` should sit at the top. I assert it lies between 0.99 and 1. That catches a bar that stalls when no map is chosen, and it still allows a last step that lands a hair short of 1.

The reporting test checks that `click Board show` in the main menu reports `no active object Board`. A missing object must also cause no side effect, and the map buttons are the dangerous ones, because they spend the total and change the scene. I extend the test with `click Maps jungle` in scene 0. It should report `no active object Maps` in the same wording, leave `Totalscore` at 0 and stay at index 0.

Every new check uses only what the file already calls: `Open`, `Do`, `Find`, `Get<T>`, `Output`, `PlayerPrefs`, `Application.loadedLevel` and `Engine.Load`. No new import is needed. No existing assertion is dropped or loosened. The boundary tests follow the naming style already in use, and the new comments match the short explanatory ones beside the existing asserts.

Some new expectations rest on inference: that `Score` mirrors `Totalscore`, that M1 is index 4, and that a reloaded selection scene recomputes its lock. Each sits in a single assert with a comment beside it, so a wrong guess about the project's setup is plain to read and cheap to fix. The boundary and no-charge checks follow directly from the rules the existing tests already state.

@@ -85,6 +85,18 @@
 	}
 
 	[Fact]
+	public void SafariIsFreeWhateverTheScore()
+	{
+		Open(2, "Totalscore=300");
+		Assert.Equal("300", Get<Text>("Score").text);
+		Do("click Maps safari");
+		Assert.Equal("M1", PlayerPrefs.GetString("SceneSelection"));
+		// Safari has no price, so the total stays as it was.
+		Assert.Equal(300, PlayerPrefs.GetInt("Totalscore"));
+		Assert.Equal(3, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void JungleUnlocksAt5000AndChargesOnce()
 	{
 		Open(2, "Totalscore=6000");
@@ -103,13 +115,59 @@
 	}
 
 	[Fact]
+	public void JungleUnlocksAtExactly5000()
+	{
+		Open(2, "Totalscore=5000");
+		Assert.Null(Find("Lock"));
+		Assert.Null(Find("Price"));
+		Do("click Maps jungle");
+		Assert.Equal("M2", PlayerPrefs.GetString("SceneSelection"));
+		// The whole total goes on the price.
+		Assert.Equal(0, PlayerPrefs.GetInt("Totalscore"));
+		Assert.Equal(3, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void JungleStaysLockedAt4999()
+	{
+		Open(2, "Totalscore=4999");
+		Assert.NotNull(Find("Lock"));
+		Do("click Maps jungle");
+		Assert.NotNull(Find("WatchVideo"));
+		Assert.NotEqual("M2", PlayerPrefs.GetString("SceneSelection"));
+		Assert.Equal(4999, PlayerPrefs.GetInt("Totalscore"));
+		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void JungleBelow5000AsksForAVideo()
 	{
 		Open(2, "Totalscore=4000");
+		Assert.Equal("4000", Get<Text>("Score").text);
 		Assert.NotNull(Find("Lock"));
 		Do("click Maps jungle");
 		Assert.NotNull(Find("WatchVideo"));
-		Assert.Equal(2, Application.loadedLevel);
+		// A refused unlock neither charges nor chooses the map.
+		Assert.Equal(4000, PlayerPrefs.GetInt("Totalscore"));
+		Assert.NotEqual("M2", PlayerPrefs.GetString("SceneSelection"));
+		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void VideosAddUpToTheJunglePrice()
+	{
+		Open(2, "Totalscore=3000");
+		Do("click Maps jungle", "click Maps watchVideo");
+		Do("click Maps jungle", "click Maps watchVideo");
+		Assert.Equal(5000, PlayerPrefs.GetInt("Totalscore"));
+		Assert.Equal(2, Application.loadedLevel);
+		// Reopens the selection scene so the lock reflects the new total.
+		Engine.Load(2);
+		Assert.Null(Find("Lock"));
+		Do("click Maps jungle");
+		Assert.Equal("M2", PlayerPrefs.GetString("SceneSelection"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Totalscore"));
+		Assert.Equal(3, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -123,6 +181,9 @@
 		Do("click Maps jungle", "click Maps NowatchVideo");
 		Assert.Equal(1000, PlayerPrefs.GetInt("Totalscore"));
 		Assert.Null(Find("WatchVideo"));
+		// 1000 is still below the price, so the map stays unchosen.
+		Assert.NotEqual("M2", PlayerPrefs.GetString("SceneSelection"));
+		Assert.Equal(2, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -139,11 +200,35 @@
 	}
 
 	[Fact]
+	public void LoadingOpensSafariToo()
+	{
+		Open(3, "SceneSelection=M1");
+		Do("wait 1");
+		Assert.Equal(3, Application.loadedLevel);
+		Do("wait 1");
+		// Build index 4 is M1.
+		Assert.Equal(4, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void ChoosingJungleLoadsItThroughTheLoadingScene()
+	{
+		Open(2, "Totalscore=6000");
+		Do("click Maps jungle");
+		Assert.Equal(3, Application.loadedLevel);
+		// wait 2 runs 100 frames, enough to fill the bar and activate the load.
+		Do("wait 2");
+		Assert.Equal(5, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void LoadingWithNoMapChosenStartsNoLoad()
 	{
 		Open(3);
 		Do("wait 3");
 		Assert.Equal(3, Application.loadedLevel);
+		// wait 3 runs 150 frames, well past the 100 a full bar takes.
+		Assert.InRange(Get<Image>("ProgressBar").fillAmount, 0.99f, 1f);
 		// The full bar has no load to activate.
 		Assert.DoesNotContain("NullReferenceException", Output);
 	}
@@ -156,5 +241,10 @@
 		Do("click Board show", "click Menu Fly");
 		Assert.Contains("no active object Board", Output);
 		Assert.Contains("Menu has no Fly", Output);
+		// Maps is likewise absent; the failed click must charge and choose nothing.
+		Do("click Maps jungle");
+		Assert.Contains("no active object Maps", Output);
+		Assert.Equal(0, PlayerPrefs.GetInt("Totalscore"));
+		Assert.Equal(0, Application.loadedLevel);
 	}
 }
